The attachment tests cover only the fallback names, unknown_attachment.dat and attached.eml. Nothing checks that a part which carries its own file name is reported under that name, so a change that always falls back would go unnoticed.

The existing attachment fact builds a MimePart with no file name and expects unknown_attachment.dat and a size of 300. It then builds a MessagePart with no file name and expects attached.eml. Both checks exercise only the path where MailUtils.GetFileName has nothing to read and must make up a name. The ordinary case, an attachment that arrives with a Content-Disposition file name, is never asserted. If GetFileName lost the name it reads, or always returned a fallback, every test would still pass.

I want this covered in its own fact rather than folded into the fallback one. The fallback fact's name and comments are about names falling back, and a named case mixed into it would blur what that fact pins down. A separate fact also reads as a clear pair with the one above it: without a name you get the fallback, with a name you keep it.

For the MimePart I set FileName through MimeKit's own property. That writes the name into both Content-Disposition and Content-Type, so the test holds whichever header GetFileName reads. I also give the part 10 zero bytes under Base64 and assert GetSize returns 10. That matches the decoded-length behaviour the other fact already relies on, and shows that naming the part does not disturb the size. For the MessagePart there is no FileName property, so I set a ContentDisposition of type attachment with FileName "minutes.eml". GetFileName most likely reads the disposition name first for any entity, but that still has to be confirmed when the test runs. The Message helper supplies the inner message, as it does in the fallback fact.

Under the present fallback case, an unnamed MimePart gives "unknown_attachment.dat". In the new case, the same kind of part named "report.pdf" should give "report.pdf". Likewise, an unnamed MessagePart gives "attached.eml", while one whose disposition names "minutes.eml" should give "minutes.eml". No existing check changes.

@@ -89,5 +89,23 @@
             // gets unknown_attachment.dat.
             Assert.Equal("attached.eml", MailUtils.GetFileName(attached));
         }
+
+        [Fact]
+        public void NamedAttachmentsKeepTheirFileName()
+        {
+            // A part that carries a file name is reported under that name, not under a fallback,
+            // and its size is still the decoded length.
+            var named = new MimePart("application", "pdf") { Content = new MimeContent(new MemoryStream(new byte[10])), ContentTransferEncoding = ContentEncoding.Base64, FileName = "report.pdf" };
+            Assert.Equal("report.pdf", MailUtils.GetFileName(named));
+            Assert.Equal(10, MailUtils.GetSize(named));
+
+            // The same holds for a message part whose Content-Disposition names a file.
+            var attached = new MessagePart
+            {
+                Message = Message(null, "x"),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment) { FileName = "minutes.eml" }
+            };
+            Assert.Equal("minutes.eml", MailUtils.GetFileName(attached));
+        }
     }
 }
